MultiTagViewer does not always follow its configured DataSource. If either tag lookup throws, the refresh stops and the viewer keeps whatever the previous source gave it; the second lookup is not even tried when the first one fails. A source that resolves to a kind the viewer cannot show is dropped just as silently. The dynamic vector flag also survives a switch to a source of another kind. Every refresh should reflect the current source: try both lookups, otherwise collect the screen dummy named after the source under the existing grid conditions, and carry no flag over.

RefreshTagBindings turns the configured source into a tag object and hands it to CollectTags, which is what fills the viewer. If the method ends without reaching CollectTags, nothing from the new source gets in, and the viewer most likely goes on presenting what the previous refresh collected. Three separate paths have this kind of leftover, and I want to treat them as one problem: a refresh that has run should describe the source configured now.

The first path is the enumerator lookup. Its catch clause is a bare return, so any exception there ends the whole method. Yet the code right below it is a second way to find the tag, and its condition, tag or ts being null, is precisely the situation a failed first lookup leaves. An enumerator that finds nothing, or reports an error code, gets the second chance; one that throws does not. That distinction serves no purpose for someone who has only typed a name.

The most likely trigger is the read from TagManager.TagsMap. The enumerator can report NoError for a name whose upper-cased main tag has no entry in the map. Whether the indexer throws or returns null for a missing key depends on the map's type, which still has to be checked. If it throws, an ordinary miss is treated as a fatal failure. Other exceptions from MoveNext or FindTag end the same way, so the repair should not depend on that one answer.

Take the source "Pump1", which goes to the enumerator as "@Pump1". Suppose the match reports NoError with the main tag "Pump1", and the map throws for "PUMP1". Today the method returns at once and CollectTags is never called. With the new lines the exception is absorbed, tag and ts are null, and ResolveTagReference gets its turn. If that yields a usable tag, it is collected; if it yields nothing or throws as well, the dummy is named "Pump1" and collected, provided the grid is ready.

Continuing after a failure means I have to care about half-finished results. The enumerator block assigns tag first and ts afterwards, so an exception in FindTag leaves tag holding an object while ts is still null. The second lookup takes tag by reference, and an old object left in it could pass for its own result. I therefore clear both variables in the first catch. I do the same in the second one, because an exception there may also come after the reference has been filled, and the dummy path should only follow a clean miss.

I deliberately leave the non-throwing case alone. When the enumerator delivers a tag but FindTag returns null, the second lookup starts with that tag in the reference, as it does now. Some sources may rely on this to end up with their main tag, and clearing it there would alter a result that has nothing to do with exceptions.

The enumerator's Dispose call sits after the match handling, so an exception skips it. While the method gave up at that point this was merely untidy, but now a second lookup follows directly, and I do not want it to run while the first enumerator is still open over the screen tags. A try with a finally around the match handling settles that. A using statement would be shorter, but it needs the type to implement IDisposable, and the present lines only prove that it has a Dispose method. The finally keeps to what is already called.

The second path is the last part of the type checks. A TagManager is collected, and then a shared return also catches every other resolved type without collecting anything. From the viewer's side that is the same silent stop as a failed lookup. I move the return into the TagManager branch, so an unsupported type carries on to the dummy. Returning early and clearing the viewer instead would need a new way to empty it, while the dummy is already the established answer for a source that gives nothing to show.

The third path is isDynamicVector. It is assigned only inside the vector branch, so once a DynamicVector has set it to true, a later refresh that ends anywhere else does not touch it. If the source moves from a dynamic vector to a TagManager, the flag is still true after the second refresh under the present lines; with the new ones it is false. I clear it at the top and set it only where a DynamicVector is actually found. A plain vector still ends with false, as before, and the flag is still set before the sample is collected.

An alternative would be to keep the returns and reset state inside each catch. That would repeat the cleanup in several places and still leave the viewer without an entry for the new source. Letting every unsuccessful outcome run into the one dummy path is simpler, and it preserves the rule that the dummy is collected only when the data grid exists and has columns. A failure before the grid is built therefore still collects no dummy. The comments that promise an abandoned refresh, or a dummy only when nothing resolved, have to be brought in line.

The viewer's other parts call RefreshTagBindings() without arguments and take nothing back, so the signature stays as it is. What they will notice is that a failing source can now lead to a CollectTags call where there was none. CollectTags already receives this dummy for sources that do not resolve, so it probably copes, but it is worth checking that it does not itself depend on whatever made the lookup fail.

A test should pin down four things: an exception in the first lookup still lets the second one deliver its tag; exceptions in both lead to a dummy carrying the trimmed source name when the grid has columns; a resolved but unsupported type ends in the same dummy; and a refresh from a dynamic vector to a TagManager leaves isDynamicVector false. A check that the enumerator is disposed when FindTag throws would round it off.

@@ -1,7 +1,9 @@
 /*
  * Resolves the configured DataSource to a tag object and passes it to CollectTags to fill the
  * viewer. It first asks the screen-tag enumerator with an "@"-prefixed name, then falls back to
- * ResolveTagReference. An exception in either lookup abandons the refresh. When nothing resolves,
+ * ResolveTagReference. An exception in either lookup counts as a miss, so the refresh goes on with
+ * the next step and never leaves the viewer on its previous source. When nothing resolves, or the
+ * resolved object is of a kind the viewer cannot show,
  * a screen dummy tag named after the source is collected instead, but only if the data grid exists
  * and has columns.
  */
@@ -36,6 +38,10 @@
             ITypeString ts = null;
             bool hasLocal = false;
 
+            // The flag describes the source of this refresh only, so the value left by the previous
+            // source is dropped whatever the lookups below find.
+            isDynamicVector = false;
+
             if (!String.IsNullOrEmpty(sourceTag))
             {
                 string tagConverted;
@@ -53,23 +59,35 @@
                     }
 
                     GeneralTagEnumerator en = new GeneralTagEnumerator(tagConverted, this.ParentDocument.ScreenTags.Dic);
-                    // Only the first match is used, and only when it reports no error; its main
-                    // tag name is upper-cased for the TagsMap lookup.
-                    if (en.MoveNext())
+                    try
                     {
-                        if (en.Current.ErrorCode.Key == EnumTagStringErrors.NoError)
+                        // Only the first match is used, and only when it reports no error; its main
+                        // tag name is upper-cased for the TagsMap lookup.
+                        if (en.MoveNext())
                         {
-                            tag = TagManager.TagsMap[en.Current.MainTag.ToUpper()];
-                            ts = en.FindTag(en.Current);
+                            if (en.Current.ErrorCode.Key == EnumTagStringErrors.NoError)
+                            {
+                                tag = TagManager.TagsMap[en.Current.MainTag.ToUpper()];
+                                ts = en.FindTag(en.Current);
+                            }
                         }
                     }
-                    en.Dispose();
-
+                    finally
+                    {
+                        // The fallback may follow a failure here, so the enumerator is released
+                        // before that lookup starts.
+                        en.Dispose();
+                    }
                 }
                 catch (System.Exception)
-                { return; }
+                {
+                    // FindTag can throw after tag has been set. Both are cleared, so the fallback
+                    // does not take a half-finished result for its own.
+                    tag = null;
+                    ts = null;
+                }
 
-                // This fallback runs when the enumerator found nothing or reported an error.
+                // This fallback runs when the enumerator found nothing, reported an error or threw.
                 // ResolveTagReference fills tag by reference from the trimmed name, and isEnabled
                 // is set only when that yields a tag.
                 if (tag == null || ts == null)
@@ -85,7 +103,11 @@
                         }
                     }
                     catch (Exception)
-                    { return; }
+                    {
+                        // Nothing usable was resolved; the screen dummy below takes over.
+                        tag = null;
+                        ts = null;
+                    }
                 }
             }
 
@@ -102,11 +124,11 @@
 
                 if (ts is AbstractVector)
                 {
-                    // A DynamicVector contributes its sample rather than itself, and
-                    // isDynamicVector records that this kind was found.
-                    isDynamicVector = ts is DynamicVector;
+                    // A DynamicVector contributes its sample rather than itself. isDynamicVector is
+                    // cleared at the start of the refresh, so only this kind has to set it.
                     if (ts is DynamicVector)
                     {
+                        isDynamicVector = true;
                         CollectTags(((DynamicVector)ts).getSample(), ref hasLocal);
                     }
                     else
@@ -119,9 +141,9 @@
                 if (ts is TagManager)
                 {
                     CollectTags(ts, ref hasLocal);
+                    return;
                 }
-                // Any other resolved type returns without collecting anything.
-                return;
+                // Any other resolved type cannot be shown and goes on to the screen dummy below.
             }
 
             if (dataGrid is null)
@@ -135,7 +157,7 @@
             }
 
             // The shared screen dummy is renamed after the source, so CollectTags still receives a
-            // tag even when nothing resolved.
+            // tag even when nothing resolved, a lookup failed or the resolved type is not supported.
             ITag o = TagManager.ScreenTagDummy;
             // With an empty DataSource, sourceTag may be null here and is treated as empty.
             o.SetName(null, (sourceTag ?? String.Empty).Trim());
